Validation of the HACCP records only notices values that are missing. A deposit usage period that ends before it starts, a temperature of 412.5 degrees, a reading taken at hour 30, or a deposit text longer than its declared maximum all count as valid. These mistakes then end up in the hygiene records. Values that are present but impossible should make the record invalid and give an Italian message on the field concerned. The period's end date must be rechecked when the start date changes. Required-field checks keep their current results and text, and empty optional fields stay acceptable.

The validation indexers all follow one pattern. They set IsValid to true, run an if for each required field, set IsValid to false when one is empty, and assign "Campo obbligatorio" to ris only when the empty field is the column being asked about. That is sound for missing data, but it is the only question they ask. Any value that differs from zero, from an empty string or from DateTime.MinValue is accepted as it is.

The clearest gap is the usage period. Take IdDeposito 5, DataInizio 10 March 2024 and DataFine 1 March 2024. Under the present lines none of the three conditions holds, so the indexer returns null for "DataInizio" and for "DataFine", and IsValid stays true. A deposit with such a period is in use on no day at all, yet nothing tells the operator. With the new rule, "DataFine" returns "La data di fine precede la data di inizio" and IsValid is false whichever column is asked about.

Temperature readings have the same weakness. Temperatura carries CifreIntere(2) and CifreDecimali(2), but the indexer looks only at IdDeposito and DataRilevazioneTemperatura. A reading of 412.5, most likely a slip for 41.25 or 4.1, passes today with null and IsValid true. Afterwards the query for "Temperatura" returns "Massimo 2 cifre intere e 2 decimali" and the record is invalid. This matters because the view model copies the temperature and the deposit's Sigla straight into the printed row, so a bad reading goes out on paper.

For deposits, the comment on the indexer itself says that the length-limited fields are not checked, and the comment on sianCapacita says the same of the capacity. The limits are declared as attributes from Libreria. Those attributes are probably read by the input controls, but a value assigned from code reaches the object without passing through any control. The object's own validation is the one place that covers both routes.

I could keep the existing shape and add another if block per rule. Deposito alone has sixteen length limits plus the capacity, and at five lines each the getter would become very long and easy to get wrong. Instead I introduce a small internal class, ControlloCampi, created for each indexer call with the requested column. It gathers two results: whether any rule failed, and the message for that column. Each rule then takes one line, and the getter finishes by copying Valido to IsValid and returning Errore.

I also consider reading the limits from the attributes by reflection, so that each number stands only once. That would depend on the members Libreria exposes on those attributes, which I would have to check first, and it would add reflection to code that bindings call often. Passing the numbers explicitly is plainer. The cost is that a limit now has to be changed in two places, and the comment on the Deposito indexer says so. The reviewer should compare the numbers with the attributes once.

ControlloCampi cannot set IsValid itself, because the flag is inherited from the base model and I do not want to assume it can be reached from an unrelated class. So it only reports, and each getter assigns the flag. This has a small side effect: IsValid is now written once per call with the final value, where an invalid object used to be set to true and then to false. If the setter raises a notification, which is probable but which I have not confirmed, observers no longer see a brief valid state.

Message precedence needs a decision now that a column can have more than one rule. I keep the first message recorded for the requested column. A period with DataInizio set and DataFine untouched breaks both the required rule and the order rule, since DateTime.MinValue comes before any real start. Because the required rule runs first, the answer for "DataFine" is still "Campo obbligatorio", exactly as today. When DataInizio is the missing one, DataFine cannot precede it, so only the start date gets a message.

The order check compares only the date parts. If DataInizio carries 10:00 and DataFine is midnight on the same day, a plain comparison would reject a one-day period that is perfectly reasonable. With Date on both sides, a period that starts and ends on the same day remains valid, and only an earlier calendar day is refused.

Binding adds one more requirement. The message belongs to DataFine, but the operator may fix the problem by moving DataInizio. The present setter announces only "DataInizio", so a bound view would have no reason to ask for the DataFine message again and could keep showing an error that no longer applies. I therefore have the DataInizio setter announce "DataFine" as well. The opposite notification is unnecessary, because no message on DataInizio depends on DataFine.

For numbers, null returns at once, so a reading without a temperature and a deposit without a capacity pass as they do now. The integer part is compared by absolute value with a power of ten, which lets -18.5 through and stops both 100 and -100. The decimal check rounds the value and compares the result with the original, so 4.500 is fine with two decimals because it equals 4.5, while 4.125 is refused. The capacity uses the same method with ten integer digits and three decimals.

The time of day is a TimeSpan?, which can hold thirty hours or a negative interval. I reject anything below TimeSpan.Zero or from one full day upward, with "Ora non valida". Comparisons with a null TimeSpan? are false, so a missing time raises nothing and needs no guard. Midnight is valid and 24:00 is not, since it belongs to the following day.

The sanitisation record has no rule of this kind to gain: its two checks are for a missing reference and a missing date. I still move it to ControlloCampi with the same outcomes, so that the message text and the handling of the flag sit in one place instead of leaving one class on the old pattern. TipiInterventi keeps its two required fields and gains the limit of 50 on Descrizione, while an empty description is still accepted.

The consequence to watch is old data. A stored deposit or reading that breaks a limit will now report itself invalid when it is opened, and saving it may be refused if the save path checks IsValid, which is probable. That is the intent, but it should be known. Tests should pin the reversed period, the same-day period with different times, the untouched DataFine message, temperatures 99.99, 100, -18.5 and 4.125, times 00:00 and 24:00, a Codice of ten and eleven characters, and the double notification from DataInizio. They should also query an unrelated column on an invalid object and expect null together with IsValid false.

@@ -4,9 +4,11 @@
  * temperature printout, technicians and article requirements. The notifying classes derive from
  * Libreria.ZENRELORModel, keep each value in a private field, and in most setters call
  * OnPropertyChanged with the property name as a literal string. These classes also implement
- * IDataErrorInfo: Error is always null, and the indexer checks the required fields, setting the
- * inherited IsValid flag for the whole object while returning a message only for the column asked
- * about. Stampatemperature, Tecnici and ArticoliFabbisognoDB are plain auto-property holders with
+ * IDataErrorInfo: Error is always null, and the indexer checks the required fields and, where the
+ * class has them, the declared limits and the consistency of the values. The rules run through
+ * ControlloCampi; the indexer sets the inherited IsValid flag for the whole object while returning
+ * a message only for the column asked about.
+ * Stampatemperature, Tecnici and ArticoliFabbisognoDB are plain auto-property holders with
  * no notification or validation.
  */
 using Libreria;
@@ -14,6 +16,63 @@
 
 namespace HACCP.Model
 {
+    /// <summary>
+    /// Esito dei controlli di una singola chiamata all'indexer di validazione.
+    /// Every broken rule clears Valido, whatever field it concerns; Errore keeps only the first
+    /// message recorded for the column asked about.
+    /// </summary>
+    internal sealed class ControlloCampi
+    {
+        private readonly string colonna;
+
+        public ControlloCampi(string columnName)
+        {
+            colonna = columnName;
+            Valido = true;
+        }
+
+        public bool Valido { get; private set; }
+
+        public string Errore { get; private set; }
+
+        /// <summary>
+        /// Records a broken rule on the given field.
+        /// </summary>
+        public void Segnala(string campo, string messaggio)
+        {
+            Valido = false;
+            if (Errore == null && campo == colonna) Errore = messaggio;
+        }
+
+        public void Obbligatorio(string campo, bool mancante)
+        {
+            if (mancante) Segnala(campo, "Campo obbligatorio");
+        }
+
+        /// <summary>
+        /// A null text is never too long; whether it may be missing is up to Obbligatorio.
+        /// </summary>
+        public void LunghezzaMassima(string campo, string testo, int massimo)
+        {
+            if (testo == null || testo.Length <= massimo) return;
+            Segnala(campo, $"Lunghezza massima {massimo}");
+        }
+
+        /// <summary>
+        /// The sign does not count as a digit, and trailing zeros do not count as decimals. Null
+        /// is accepted.
+        /// </summary>
+        public void Cifre(string campo, decimal? valore, int intere, int decimali)
+        {
+            if (valore == null) return;
+            var limite = (decimal)Math.Pow(10, intere);
+            var intereCorrette = Math.Abs(decimal.Truncate(valore.Value)) < limite;
+            var decimaliCorretti = decimal.Round(valore.Value, decimali) == valore.Value;
+            if (intereCorrette && decimaliCorretti) return;
+            Segnala(campo, $"Massimo {intere} cifre intere e {decimali} decimali");
+        }
+    }
+
     /// <summary>
     /// Tipi di interventi presenti in manutenzione
     /// </summary>
@@ -40,7 +99,7 @@
         private string descrizione;
         /// <summary>
         /// Descrizione carries LunghezzaMax(50) but is not among the fields the indexer requires,
-        /// so an empty description still leaves IsValid true.
+        /// so an empty description still leaves IsValid true. One longer than 50 does not.
         /// </summary>
         [LunghezzaMax(50)]
         public string Descrizione
@@ -68,8 +127,8 @@
         public string Error => null;
 
         /// <summary>
-        /// Each call checks every required field whatever column is named, but sets ris only when
-        /// the empty field is the one asked for. Example: TipoTabella "X" and Valori "" queried for
+        /// Each call checks every rule whatever column is named, but returns a message only when
+        /// the wrong field is the one asked for. Example: TipoTabella "X" and Valori "" queried for
         /// "TipoTabella" returns null yet leaves IsValid false; queried for "Valori" it returns
         /// "Campo obbligatorio".
         /// </summary>
@@ -77,23 +136,15 @@
         {
             get
             {
-                // IsValid is set back to true on every call, so it reflects only the field values
-                // at the most recent indexer call.
-                IsValid = true;
-                var obbligatorio = "Campo obbligatorio";
-                string ris = null;
-                if (string.IsNullOrEmpty(TipoTabella))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoTabella") ris = obbligatorio;
-                }
-                if (string.IsNullOrEmpty(Valori))
-                {
-                    IsValid = false;
-                    if (columnName == "Valori") ris = obbligatorio;
-                }
-
-                return ris;
+                var controllo = new ControlloCampi(columnName);
+                controllo.Obbligatorio("TipoTabella", string.IsNullOrEmpty(TipoTabella));
+                controllo.Obbligatorio("Valori", string.IsNullOrEmpty(Valori));
+                controllo.LunghezzaMassima("Descrizione", Descrizione, 50);
+
+                // IsValid is assigned on every call, so it reflects only the field values at the
+                // most recent indexer call.
+                IsValid = controllo.Valido;
+                return controllo.Errore;
             }
         }
     }
@@ -204,7 +255,7 @@
         private decimal? siancapacita;
         /// <summary>
         /// CifreIntere(10) and CifreDecimali(3) are attached to this nullable capacity. The indexer
-        /// does not check it, so null passes validation.
+        /// applies the same limits to a value that is present; null passes validation.
         /// </summary>
         [CifreIntere(10)]
         [CifreDecimali(3)]
@@ -219,7 +270,7 @@
         /// <summary>
         /// Reparto01 to Reparto10 are ten separate slots of the same shape, each with
         /// LunghezzaMax(10). There is no indexed access, so code that handles all of them must name
-        /// each property.
+        /// each property, as the validation indexer does to check their length.
         /// </summary>
         [LunghezzaMax(10)]
         public string Reparto01
@@ -415,8 +466,9 @@
         public string Error => null;
 
         /// <summary>
-        /// IdAziende must be non-zero, and Codice and Descrizione non-empty; the other fields,
-        /// including the length-limited ones, are not checked here. Example: IdAziende 3, Codice
+        /// IdAziende must be non-zero, and Codice and Descrizione non-empty; the length-limited
+        /// texts and the capacity must also respect their limits. The numbers repeat those of the
+        /// attributes on the properties and must change with them. Example: IdAziende 3, Codice
         /// "D1" and Descrizione "" give null for "Codice" and "Campo obbligatorio" for
         /// "Descrizione", with IsValid false after either call.
         /// </summary>
@@ -424,27 +476,34 @@
         {
             get
             {
-                IsValid = true;
-                var obbligatorio = "Campo obbligatorio";
-                string ris = null;
+                var controllo = new ControlloCampi(columnName);
                 // Zero, not null, marks a missing company, because IdAziende is a non-nullable
                 // short.
-                if (IdAziende == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAziende") ris = obbligatorio;
-                }
-                if (string.IsNullOrEmpty(Codice))
-                {
-                    IsValid = false;
-                    if (columnName == "Codice") ris = obbligatorio;
-                }
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione") ris = obbligatorio;
-                }
-                return ris;
+                controllo.Obbligatorio("IdAziende", IdAziende == 0);
+                controllo.Obbligatorio("Codice", string.IsNullOrEmpty(Codice));
+                controllo.Obbligatorio("Descrizione", string.IsNullOrEmpty(Descrizione));
+
+                controllo.LunghezzaMassima("Codice", Codice, 10);
+                controllo.LunghezzaMassima("Descrizione", Descrizione, 50);
+                controllo.LunghezzaMassima("Reparto01", Reparto01, 10);
+                controllo.LunghezzaMassima("Reparto02", Reparto02, 10);
+                controllo.LunghezzaMassima("Reparto03", Reparto03, 10);
+                controllo.LunghezzaMassima("Reparto04", Reparto04, 10);
+                controllo.LunghezzaMassima("Reparto05", Reparto05, 10);
+                controllo.LunghezzaMassima("Reparto06", Reparto06, 10);
+                controllo.LunghezzaMassima("Reparto07", Reparto07, 10);
+                controllo.LunghezzaMassima("Reparto08", Reparto08, 10);
+                controllo.LunghezzaMassima("Reparto09", Reparto09, 10);
+                controllo.LunghezzaMassima("Reparto10", Reparto10, 10);
+                controllo.LunghezzaMassima("HaccpProcedura", HaccpProcedura, 20);
+                controllo.LunghezzaMassima("HaccpScheda", HaccpScheda, 20);
+                controllo.LunghezzaMassima("Sigla", Sigla, 10);
+                controllo.LunghezzaMassima("RilevazioneTemperatura", RilevazioneTemperatura, 1);
+
+                controllo.Cifre("sianCapacita", sianCapacita, 10, 3);
+
+                IsValid = controllo.Valido;
+                return controllo.Errore;
             }
         }
 
@@ -485,7 +544,14 @@
         public DateTime DataInizio
         {
             get { return datainizio; }
-            set { datainizio = value; OnPropertyChanged("DataInizio"); }
+            set
+            {
+                datainizio = value;
+                OnPropertyChanged("DataInizio");
+                // The message about the order of the dates belongs to DataFine, so a bound view
+                // must ask for it again when the start moves.
+                OnPropertyChanged("DataFine");
+            }
         }
 
         private DateTime datafine;
@@ -502,31 +568,24 @@
         /// IdDeposito must be non-zero, and DataInizio and DataFine must each differ from
         /// DateTime.MinValue. Example: IdDeposito 5 with DataInizio set and DataFine untouched
         /// returns "Campo obbligatorio" for "DataFine" and null for "DataInizio", and IsValid is
-        /// false either way.
+        /// false either way. DataFine may fall on the same day as DataInizio but not before it.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
-                var obbligatorio = "Campo obbligatorio";
-                string ris = null;
-                if (IdDeposito == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdDeposito") ris = obbligatorio;
-                }
-                if (DataInizio == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataInizio") ris = obbligatorio;
-                }
-                if (DataFine == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataFine") ris = obbligatorio;
-                }
-                return ris;
+                var controllo = new ControlloCampi(columnName);
+                controllo.Obbligatorio("IdDeposito", IdDeposito == 0);
+                controllo.Obbligatorio("DataInizio", DataInizio == DateTime.MinValue);
+                controllo.Obbligatorio("DataFine", DataFine == DateTime.MinValue);
+
+                // Only the days are compared: a time left in DataInizio must not reject a period
+                // of a single day.
+                if (DataFine.Date < DataInizio.Date)
+                    controllo.Segnala("DataFine", "La data di fine precede la data di inizio");
+
+                IsValid = controllo.Valido;
+                return controllo.Errore;
             }
         }
 
@@ -571,8 +630,9 @@
         }
         private decimal? temperatura;
         /// <summary>
-        /// CifreIntere(2) and CifreDecimali(2) are attached. A null temperature passes validation,
-        /// since only the deposit and the date are required.
+        /// CifreIntere(2) and CifreDecimali(2) are attached, and the indexer applies the same
+        /// limits. A null temperature passes validation, since only the deposit and the date are
+        /// required.
         /// </summary>
         [CifreIntere(2)]
         [CifreDecimali(2)]
@@ -628,27 +688,26 @@
 
         /// <summary>
         /// IdDeposito must be non-zero and DataRilevazioneTemperatura must differ from
-        /// DateTime.MinValue. Time, temperature and technician are optional as far as this check
-        /// goes.
+        /// DateTime.MinValue. Time, temperature and technician are optional, but a time that is
+        /// present must lie within one day and a temperature within its digits: -18.5 is accepted,
+        /// 412.5 is not.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
-                var obbligatorio = "Campo obbligatorio";
-                string ris = null;
-                if (IdDeposito == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdDeposito") ris = obbligatorio;
-                }
-                if (DataRilevazioneTemperatura == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataRilevazioneTemperatura") ris = obbligatorio;
-                }
-                return ris;
+                var controllo = new ControlloCampi(columnName);
+                controllo.Obbligatorio("IdDeposito", IdDeposito == 0);
+                controllo.Obbligatorio("DataRilevazioneTemperatura", DataRilevazioneTemperatura == DateTime.MinValue);
+
+                // Both comparisons are false for a null time, which stays acceptable.
+                if (OraRilevazioneTemperatura < TimeSpan.Zero || OraRilevazioneTemperatura >= TimeSpan.FromDays(1))
+                    controllo.Segnala("OraRilevazioneTemperatura", "Ora non valida");
+
+                controllo.Cifre("Temperatura", Temperatura, 2, 2);
+
+                IsValid = controllo.Valido;
+                return controllo.Errore;
             }
         }
     }
@@ -728,20 +787,12 @@
         {
             get
             {
-                IsValid = true;
-                var obbligatorio = "Campo obbligatorio";
-                string ris = null;
-                if (IdDepositoPulizie == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdDepositoPulizie") ris = obbligatorio;
-                }
-                if (DataSanificazione == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataSanificazione") ris = obbligatorio;
-                }
-                return ris;
+                var controllo = new ControlloCampi(columnName);
+                controllo.Obbligatorio("IdDepositoPulizie", IdDepositoPulizie == 0);
+                controllo.Obbligatorio("DataSanificazione", DataSanificazione == DateTime.MinValue);
+
+                IsValid = controllo.Valido;
+                return controllo.Errore;
             }
         }
     }
